A handler that is added to `Finished` after an activity has completed is never called for that completion. Activities can complete on another thread, so checking `IsCompleted` before subscribing does not close the gap, and a consumer can wait forever. An activity class should be able to choose, at construction, that late subscribers are still told. In that mode each subscription is called once, however completion and subscribing overlap, and a late handler may run on the subscribing thread. Code holding an activity should be able to tell which mode applies. Activities that do not choose this must behave as they do today.

`RaiseCompleted` sets `IsCompleted` to true and then copies `_completed` into `tempCompleted`, so the announcement goes to whoever is in the list at that instant. The `add` accessor of `Finished` only puts the new handler into `_completed` with a compare-and-exchange loop and stops there. Nothing in `add` asks whether the announcement has already been made. A handler that arrives afterwards sits in the list and waits for a call that, for an activity that completes once, does not come.

A consumer cannot repair this reliably from outside. If it reads `IsCompleted`, finds false and then subscribes, the activity may complete between the two steps and the handler is lost. If it subscribes first and checks the flag afterwards, it may be called by the event and also act on the flag, so it needs its own guard against doing the work twice. The class owns both the flag and the list, so it is the right place to settle the order.

Take an activity with handler A subscribed before completion and handler B after it. Today `RaiseCompleted` copies a list holding A, A is called once, then B is added and is called zero times, although `IsCompleted` is already true. With the new mode on, A is called once from `RaiseCompleted`, which leaves `_completed` null. Adding B makes the list hold only B, the accessor sees the flag, takes the list and calls B once. A is not called again, because it is no longer in the list.

I do not want this for every activity without asking. Existing consumers may subscribe late and rely on silence, perhaps without knowing it, and a handler that suddenly runs inside a `+=` statement is a noticeable difference. It therefore becomes a choice of the derived class, made through a second protected constructor with a `notifiesLateSubscribers` argument. The three-argument constructor stays and passes false, so activities such as the abort or unsubscribe ones, which derive from this class, probably need no attention at all.

I prefer a second constructor to an optional parameter on the existing one. An optional parameter would replace the three-argument signature, and any assembly compiled against it would have to be rebuilt. An overload keeps that signature in place. A settable property would be worse still, since the mode could then change after handlers have been added; a readonly field set at construction rules that out.

A separate method for late registration would be another route, but the completion event hands out an `IRunningAction`, so much consuming code probably knows activities only by that interface. It would have to cast to reach a new method. Keeping the behaviour behind `Finished` means such code gains from it without changing how it subscribes. The one new public member is `NotifiesLateSubscribers`, so that code holding the class can tell whether subscribing late is safe.

The central question is how to call each handler once when completion and subscription overlap. Calling `value` directly from `add` when the flag is true is not enough: the handler may already be in the list that the completing thread is about to announce to, and it would hear twice. Instead, delivery takes the whole list with `Interlocked.Exchange` and leaves null behind. Both the completing thread and a late subscriber go through that same step, and any given subscription can be in only one of the lists they take.

The order of steps guarantees that nobody is missed. `RaiseCompleted` sets the flag first and takes the list second; `add` inserts first and reads the flag second. If the insertion comes before the completing thread takes the list, that thread finds the handler. If it comes after, the flag has already been set, so the accessor sees true and delivers. Both interlocked operations are full barriers, which keeps the flag access on the correct side in each case.

One more ordering matters. A late subscriber that sees `IsCompleted` as true will probably go on to read the result, and a plain bool write gives no promise that an earlier store is visible to the other thread on every processor. Making `_isCompleted` volatile gives that promise for anything stored before the flag. Derived classes probably store the result before they call `RaiseCompleted`; any class that wants the new mode has to do so, and that is worth checking when it opts in. A lock would give the same visibility, but this event is already maintained without one, and handlers must not run under a lock anyway.

With the mode off, `RaiseCompleted` falls through to the existing copy of `_completed`, and the list is not emptied. Calling it twice with A subscribed still reaches A twice. With the mode on, the second call finds null and A has been called once in total. That follows from emptying the list, and it fits a contract in which every subscription is answered once, so I state it in the comment on the method instead of leaving it to be discovered.

Removal needs no new code. A handler that is removed before delivery is no longer in the list that gets taken. One that is removed after delivery is already gone, so the removal has nothing to do. If another thread has already taken the list, a handler in it can still be called after its removal returns; the present copy in `tempCompleted` has that same property, so this is no new hazard.

The thread and the place of an exception do change for late handlers. A late handler may run on the thread that subscribes, before `+=` returns, and an exception from it then surfaces there. It is also possible for the subscribing thread to take the list while it still holds earlier handlers, in the short moment between the flag being set and the completing thread taking it. Those handlers then run on the subscribing thread. The remarks on `Finished` need to say so, since a consumer that holds a lock while subscribing has to know it.

Handlers that subscribe from inside a handler also work in this mode: the flag is already true, so the inner one is taken and called straight away. The exception is a handler that adds itself again every time it is called. It would recurse without end, where today it would merely sit in the list. I accept that, because each new subscription is promised a call, but it is one more reason to leave the mode off unless a class asks for it.

Tests should use a small derived activity that exposes `RaiseCompleted`. In the default mode, a late handler gets zero calls and an early handler gets two calls from two announcements. In the new mode, early and late handlers each get one call, a second announcement adds none, a handler removed before completion gets none, and `NotifiesLateSubscribers` reports the chosen value. A last test should race many subscriptions against one completion and require a count of exactly one for every handler, since that overlap is what the design is for.

@@ -11,9 +11,13 @@
     private IAsyncResult _pendingResult;
     /// <summary>
     /// Private backing delegate; subscribers go through the Finished accessors, which update it
-    /// atomically.
+    /// atomically. If late subscribers are notified, each delivery also empties it.
     /// </summary>
     private event EventHandler<ValueEventArgs<IRunningAction>> _completed;
+    /// <summary>
+    /// True if a handler that is added to Finished after completion is still called.
+    /// </summary>
+    private readonly bool _notifiesLateSubscribers;
 
     private IResult _result;
     private SystemId _target;
@@ -21,7 +25,9 @@
 
     #region Member variables.
 
-    private bool _isCompleted;
+    // Volatile, because a late subscriber may read the flag on another thread and must then also
+    // see everything that was stored before the flag was set.
+    private volatile bool _isCompleted;
 
     #endregion
     #region Member variable accessors.
@@ -60,6 +66,12 @@
     /// The CallContext.
     /// </summary>
     public CallContext Context => _callContext;
+
+    /// <summary>
+    /// If true, a handler added to Finished is called once, even if it is added after the activity
+    /// has completed. If false, such a late handler is not called for that completion.
+    /// </summary>
+    public bool NotifiesLateSubscribers => _notifiesLateSubscribers;
 
     /// <summary>
     /// constructor
@@ -68,20 +80,48 @@
     /// <param name="target">ID of the object.</param>
     /// <param name="callContext">The CallContext.</param>
     protected ActivityBase(IAsyncResult pendingResult, SystemId target, CallContext callContext)
+        : this(pendingResult, target, callContext, false)
+    {
+    }
+
+    /// <summary>
+    /// Constructor for activities that choose how late subscribers are treated.
+    /// </summary>
+    /// <param name="pendingResult">Reference to async state.</param>
+    /// <param name="target">ID of the object.</param>
+    /// <param name="callContext">The CallContext.</param>
+    /// <param name="notifiesLateSubscribers">
+    /// True to call handlers that are added to Finished after the activity has completed. The
+    /// result must then be set before RaiseCompleted is called.
+    /// </param>
+    protected ActivityBase(IAsyncResult pendingResult, SystemId target, CallContext callContext,
+        bool notifiesLateSubscribers)
     {
         PendingResult = pendingResult;
         // RaiseCompleted sets IsCompleted to true once the activity has finished.
         IsCompleted = false;
         Target = target;
         _callContext = callContext;
+        _notifiesLateSubscribers = notifiesLateSubscribers;
     }
 
     /// <summary>
     /// Announces to the subscribers that the activity has completed.
     /// </summary>
+    /// <remarks>
+    /// If late subscribers are notified, every subscription is used up by its call, so announcing
+    /// again does not reach the same subscription twice.
+    /// </remarks>
     protected void RaiseCompleted()
     {
         IsCompleted = true;
+
+        if (_notifiesLateSubscribers)
+        {
+            NotifyOutstandingSubscribers();
+            return;
+        }
+
         // Copying the delegate first means a subscriber removed on another thread between the null
         // check and the call cannot cause a null reference.
         var tempCompleted = _completed;
@@ -95,8 +135,30 @@
     }
 
     /// <summary>
+    /// Takes all handlers that still wait for the announcement and calls them. Used only if late
+    /// subscribers are notified.
+    /// </summary>
+    private void NotifyOutstandingSubscribers()
+    {
+        // Taking the handlers and leaving an empty list is one atomic step. The completing thread
+        // and a late subscriber may both get here, but a subscription is in only one of the lists
+        // they take, so it is called once.
+        var outstanding = System.Threading.Interlocked.Exchange(ref _completed, null);
+
+        if (outstanding != null)
+        {
+            outstanding(this, new ValueEventArgs<IRunningAction>(this));
+        }
+    }
+
+    /// <summary>
     /// Event that is announced when activity completes execution.
     /// </summary>
+    /// <remarks>
+    /// If NotifiesLateSubscribers is true, adding a handler after completion calls it before the
+    /// subscription returns. Outstanding handlers may then run on the subscribing thread, so do not
+    /// subscribe while holding a lock that a handler needs.
+    /// </remarks>
     public event EventHandler<ValueEventArgs<IRunningAction>> Finished
     {
         add
@@ -112,6 +174,13 @@
                 tempCompleted = System.Threading.Interlocked.
                     CompareExchange(ref _completed, oldCompleted + value, oldCompleted);
             } while (tempCompleted != oldCompleted);
+
+            // The flag is read only after the handler is in the list, and RaiseCompleted sets the
+            // flag before it takes the list, so one of the two always finds the handler.
+            if (_notifiesLateSubscribers && IsCompleted)
+            {
+                NotifyOutstandingSubscribers();
+            }
         }
         remove
         {
